A press in the slide region stops counting as a hit as soon as the pointer moves a fraction of a pixel. A fingertip rarely holds that still, so real taps come out as tiny drags. Let each slide area be given a forgiven drift, as a fraction of the shorter screen side, within which a press stays a hit on touch and mouse alike. While drift is forgiven, report no displacement; once a drag starts, report only that frame's step, without a jump. Areas that set nothing must behave exactly as they do today.

The decision between a tap and a drag is made in two steps. While the pointer is down, each frame's displacement goes into deltaMove, and if the press is still a possible hit and that displacement is large enough, isPossibleHit is dropped and isMove is raised. On release, a press that is still a possible hit becomes isHit only if it ends within 0.1 pixels of beganPos.

Both limits are extremely tight. On Android the squared step must reach 0.1, which the existing comment puts at about 0.32 pixels. With the mouse it must reach 0.01, about 0.1 pixels. A mouse probably reports whole pixels, so a single pixel of movement already ends the hit. A finger rolls slightly as it lifts, so on a dense screen a tap very probably crosses the limit before it ends.

Take a portrait screen of 1080 by 1920. A finger lands at (300, 400) and rolls to (303, 404) in the next frame. The step is (3, 4), its squared length is 25, and 25 is far above 0.1. So isPossibleHit becomes false, isMove becomes true and isEnter becomes false. When the finger lifts at the same spot, the hit test is never reached, and whoever reads the component has seen a five pixel drag instead of a tap.

Raising the two constants would be the shortest fix, but it is the wrong one. They compare the step of a single frame, so a larger value depends on frame rate: a slow, deliberate drag could cover half the screen without one step big enough to count. The release limit would have to grow separately too. What matters to a user is how far the pointer is from where it went down, and beganPos already holds that point.

So I add a public field, hitTolerance, and measure drift as the distance from beganPos. When it gives a radius above zero, the press turns into a move in the first frame whose position lies farther from beganPos than that radius. The same radius is used on release, so the two steps agree about what a tap is. The comparison is strictly greater while moving and less than or equal on release, so a pointer exactly on the edge is a hit in both.

For the unit I follow the region, which is already given as fractions of the screen. A pixel count would mean something different on every device. I take the fraction of the shorter side, using Mathf.Min of width and height, so that the forgiven distance is one circle and not an ellipse, and so that turning the device does not change it. A negative value entered by mistake is treated as zero by Mathf.Max.

The default has to be zero. PlaneShowGameManager holds a ScreenSlide in a public field, and scenes probably have regions tuned around the present behaviour. With zero the radius is zero, TrackPointer falls into the branch that compares deltaMove.sqrMagnitude with the limit passed in, and each platform passes its own present value, 0.1f or 0.01f. I do not unify those two numbers, since that would change results for areas that ask for nothing.

The release test needs the same care. IsHitPos accepts a distance up to the larger of 0.1f and the radius, so without a tolerance the limit stays 0.1 pixels. The Android branch still passes endPos, set just before from the touch position, and the mouse branch passes the mouse position. I leave endPos as it is: the mouse branch does not store it beside its hit test, and starting to do so would be an unrelated change.

deltaMove needs a decision of its own. It is written before anyone knows whether the press is a drag, so a consumer that applies it without checking isMove would shift its content during a forgiven tap. With a tolerance set I therefore hold it at zero while the press is inside the radius. A press that began outside the region never has isPossibleHit set by its own start, and for it TrackPointer returns right after updating deltaMove, as now.

When the pointer finally leaves the radius, there are two candidates for deltaMove: the whole distance from beganPos, or just that frame's step. The whole distance would make content jump by at least the radius at the moment the drag begins. I report the step, which also matches the meaning the header gives the field. The cost is that the forgiven drift is lost, so content trails the finger by a small constant offset. touch0Pos keeps advancing during the hold, which is what makes the step come out right.

With hitTolerance at 0.02 on that same screen, the radius is about 21.6 pixels. The roll to (303, 404) is 5 pixels from beganPos, so isMove stays false, isEnter stays true and deltaMove is zero. Lifting there passes IsHitPos and sets isHit. If the finger instead goes on to (330, 440) in one frame, it is 50 pixels away, isMove turns true, and deltaMove is (27, 36), the step from the previous position and not the full (30, 40).

Drifting out of the radius and back again must not revive the hit. That already follows from isPossibleHit being cleared when the move starts, because the hit test on release runs only while it is set. A position that jumps past the radius in the release frame itself is refused by IsHitPos, so a fast flick that is never seen as a move does not turn into a tap either.

The tracking code is nearly the same on both platforms, and the new rule would have to be written twice with room to diverge. I put it in TrackPointer and pass the squared step as a parameter, which leaves each branch with one call. Input.mousePosition converts to Vector2 implicitly, so the mouse branch needs no extra construction. The comment explaining 0.1 against 0.01 stays next to the Android call, with a word added about when the step applies, and the header gains the new setting.

A test should pin down the zero default first: a one pixel mouse step still raises isMove and spoils the hit. With a tolerance, it should check a release inside the radius, one beyond it, an excursion that returns, and deltaMove being zero during the hold and equal to the last step on the frame the drag starts. Since the values come from Input and Screen, this probably has to be checked by hand in a scene, once with the mouse and once on an Android device.

@@ -1,7 +1,9 @@
 /*
  * Tracks one pointer inside a screen region given as fractions of screen size. It sets isEnter on
  * a press inside the region, isMove once the pointer travels, isHit for a release with no travel
- * and isUp on release. deltaMove holds the per-frame displacement. Android reads touch 0 only
+ * and isUp on release. hitTolerance sets how much drift is forgiven before a press counts as
+ * travel. deltaMove holds the per-frame displacement; with a tolerance set it stays zero until
+ * the press leaves the forgiven distance. Android reads touch 0 only
  * while exactly one finger is down, and other platforms use the left mouse button.
  */
 using UnityEngine;
@@ -10,6 +12,11 @@
 {
 	public Vector2 leftBottomPos;
 	public Vector2 rightTopPos;
+	
+	// How far the pointer may drift from beganPos and still count as a hit, as a fraction of the
+	// shorter screen side. Example: 0.02 on a 1080x1920 screen forgives about 21 pixels.
+	// With 0 nothing is forgiven and the first noticeable step starts a move.
+	public float hitTolerance = 0f;
 	
 	public Vector2 deltaMove;
 	public bool isHit;
@@ -42,6 +49,54 @@
 	{
 		return IsPosIn(new Vector2(pos.x, pos.y));
 	}
+	
+	// The forgiven drift in pixels, 0 when no tolerance is set.
+	private float HitRadius()
+	{
+		return Mathf.Max(0f, hitTolerance) * Mathf.Min(Screen.width, Screen.height);
+	}
+	
+	// A release is a hit up to 0.1 pixels from beganPos, or up to the tolerance if that is larger.
+	private bool IsHitPos(Vector2 pos)
+	{
+		return Vector2.Distance(beganPos, pos) <= Mathf.Max(0.1f, HitRadius());
+	}
+	
+	// Follows the held pointer to pos and turns a possible hit into a move once it travels.
+	// minSqrStep is the squared per-frame step that counts as travel when no tolerance is set.
+	private void TrackPointer(Vector2 pos, float minSqrStep)
+	{
+		deltaMove = pos - touch0Pos;
+		touch0Pos = pos;
+		
+		if(isPossibleHit == false)
+		{
+			return;
+		}
+		
+		bool isTravel;
+		float radius = HitRadius();
+		if(radius > 0f)
+		{
+			// Measured from the press, so a slow drag leaves the radius as surely as a fast one.
+			isTravel = Vector2.Distance(beganPos, pos) > radius;
+			if(isTravel == false)
+			{
+				deltaMove = Vector2.zero;
+			}
+		}
+		else
+		{
+			isTravel = deltaMove.sqrMagnitude >= minSqrStep;
+		}
+		
+		if(isTravel == true)
+		{
+			isPossibleHit = false;
+			isMove = true;
+			isEnter = false;
+		}
+	}
 
 	void Update () 
 	{
@@ -63,17 +118,9 @@
 					}
 					else if(touch0.phase == TouchPhase.Moved)
 					{
-						deltaMove = touch0.position - touch0Pos;
-						touch0Pos = touch0.position;
-						
-						// A squared step of 0.1 means about 0.32 pixels; the mouse path uses 0.01,
-						// about 0.1 pixels.
-						if(isPossibleHit == true && deltaMove.sqrMagnitude >= 0.1f)
-						{
-							isPossibleHit = false;
-							isMove = true;
-							isEnter = false;
-						}
+						// Without a tolerance the step decides. A squared step of 0.1 means about
+						// 0.32 pixels; the mouse path uses 0.01, about 0.1 pixels.
+						TrackPointer(touch0.position, 0.1f);
 					}
 					else if(touch0.phase == TouchPhase.Ended)
 					{
@@ -81,7 +128,7 @@
 						{
 							isPossibleHit = false;
 							endPos = touch0.position;
-							if(Vector2.Distance(beganPos, endPos) <= 0.1f)
+							if(IsHitPos(endPos))
 							{
 								isHit = true;
 							}
@@ -127,15 +174,7 @@
 			}
 			else if(Input.GetMouseButton(0))
 			{
-				deltaMove = new Vector2( Input.mousePosition.x - touch0Pos.x , Input.mousePosition.y - touch0Pos.y);
-				touch0Pos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-				
-				if(isPossibleHit == true && (deltaMove.sqrMagnitude >= 0.01f) )
-				{
-					isPossibleHit = false;
-					isMove = true;
-					isEnter = false;
-				}
+				TrackPointer(Input.mousePosition, 0.01f);
 			}
 			else if(Input.GetMouseButtonUp(0))
 			{
@@ -143,7 +182,7 @@
 				{
 					isPossibleHit = false;
 					
-					if(Vector3.Distance(Input.mousePosition, beganPos) <= 0.1f)
+					if(IsHitPos(Input.mousePosition))
 					{
 						isHit = true;
 					}
